When the unit on the status camera dies or is recycled, the picture just freezes. The rig stays where the unit last stood, the grain stays at its calm level, and the player sees a clean, empty view that looks like a working feed. The camera should show that its subject is gone: the picture should break up quickly into heavy, wavering static and stay that way until another unit is filmed or filming ends. It should work at any time scale, and the opening noise fade should look as it does today.

The rig follows its unit from Update: while CheckTarget returns true it copies the unit's localPosition, and otherwise it does nothing at all. Going by the header comment, CheckTarget stops returning true when the unit's reUseCounter changes or the unit dies. From that frame on the camera simply stands still. Nothing on screen separates a unit that is standing still from one that no longer exists, and that difference is exactly what someone watching a unit feed wants to know.

The file already has the right visual language for this. FilmUnit starts a fade that takes intensityMultiplier from noiseMax, 10, down to noiseLevel, 1, so the feed appears to tune in. Losing the subject is the natural reverse: the feed tunes out. I prefer that to hiding the rig on loss, because UnitStatusInfo drives both FilmUnit and EndFilming and so probably expects to decide itself when the view closes. A rig that switches itself off would take that decision away and leave an abrupt hole in the panel.

The loss has to be noticed once, not on every frame. Update sees a false CheckTarget on each frame after the unit is gone, so restarting a coroutine there unconditionally would pin the effect at its first step for ever. I add a filming flag that FilmUnit sets, and LoseSignal clears it before it starts the static. Update then reacts only to the first false result after a unit was being filmed. EndFilming clears the flag too, so a rig that is later activated without a new unit does not play a loss for a subject it never had.

I considered starting the static inside CheckTarget, since that is where the loss is recognised. But it is public and reads like a question, and other code may ask it; starting a visual effect as a side effect of a query would be surprising. With the flag, it also does not matter who asks first. If another caller gets the false result before Update does, Update still finds filming true on its next run and starts the static. CheckTarget can therefore keep its present behaviour and meaning.

The existing fade cannot simply be run backwards. NoiseFadeIn loops while the intensity is greater than noiseLevel and always interpolates from noiseMax to noiseLevel, so it only describes a fall. I turn it into FadeNoise with a start, an end and a duration, and let the loop depend on progress instead of on the intensity. With noiseMax, noiseLevel and a fadeInTime of 1 it yields the same opening values: half an unscaled second in, both forms give 5.5, and after a full second both give 1 and finish.

Take a unit that dies long after the opening fade. Under the present lines the intensity is 1 at that moment and is still 1 a minute later. Under the new lines FadeNoise starts from 1 and rises to 10 over a lossFadeTime of 0.4 seconds, so it passes 5.5 after 0.2 seconds and reaches full static at 0.4. I choose a rise shorter than the fade-in because a lost signal should read as a break, not as a slow dimming.

A unit can also die while the picture is still tuning in. Half a second into the opening the intensity is 5.5, and today the fade carries on down to 1 as though all were well. LoseSignal stops the running coroutine first, otherwise two fades would write the same value in turn. The new fade then starts from whatever intensity is on screen, so it goes from 5.5 through 7.75 to 10 without a jump. When FilmUnit is called during the static, its own StopAllCoroutines ends the static, and the usual opening fade takes over.

Once at full strength, a constant level would look like another frozen picture, so HoldStatic lets it waver between noiseLost, 6, and noiseMax. I use a cosine because it begins at its peak: the first value continues from the 10 the fade ended on, and the level first touches 6 about a quarter of a second later. Random values would flicker more roughly, but they would draw from Unity's shared generator, and a cosmetic effect should not disturb whatever else probably relies on that sequence.

Both new pieces count unscaled time, as the present fade does, so pausing or speeding up the game does not stall or rush the static. HoldStatic has no end of its own. That is safe here because FilmUnit stops it explicitly and EndFilming deactivates the game object, which makes Unity stop its coroutines. The next fade-in sets its own starting intensity straight away, so no heavy grain left over from a lost unit shows up under the next one.

A test should film a unit, let the opening finish, mark the unit dead, and check that the intensity climbs to 10 and afterwards stays between 6 and 10 while the rig keeps its position. A second case should change reUseCounter instead and expect the same. A third should lose the unit halfway through the opening and check that the intensity never drops during the rise. The last should call FilmUnit during the static and expect the intensity to settle at 1. The header comment needs the new behaviour as well, since it describes what happens up to the loss and nothing after it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a camera rig on one WorldObject, offset by the unit's sphere collider radius and aimed at
  * its center. FilmUnit activates the rig and records the unit's reUseCounter. Update follows the
- * unit until CheckTarget sees that counter change or the unit die. EndFilming clears the target
- * and hides the rig.
+ * unit until CheckTarget sees that counter change or the unit die. The rig then stays where it is
+ * and the picture breaks up into static, which lasts until FilmUnit gets another unit or EndFilming
+ * is called. EndFilming clears the target and hides the rig.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     private UnityStandardAssets.ImageEffects.NoiseAndGrain noise;
     private float noiseLevel = 1f;
     private float noiseMax = 10f;
+    // While the signal is lost the noise wavers between noiseLost and noiseMax.
+    private float noiseLost = 6f;
+    private float fadeInTime = 1f;
+    private float lossFadeTime = 0.4f;
+    // Radians per unscaled second.
+    private float staticSpeed = 12f;
+    // True from FilmUnit until the loss of the unit has been shown or filming ends.
+    private bool filming;
 
     void Awake()
     {
@@ -32,6 +41,10 @@
         {
             self.localPosition = target.self.localPosition;
         }
+        else if (filming)
+        {
+            LoseSignal();
+        }
     }
 
     public void FilmUnit(WorldObject unit)
@@ -44,14 +57,16 @@
         unitcam.LookAt(unit.self.localPosition + unit.sphereColli.center);
         targetReuseCounter = unit.reUseCounter;
         target = unit;
+        filming = true;
 
         StopAllCoroutines();
-        StartCoroutine(NoiseFadeIn());
+        StartCoroutine(FadeNoise(noiseMax, noiseLevel, fadeInTime));
     }
 
     public void EndFilming()
     {
         target = null;
+        filming = false;
         gameObject.SetActive(false);
     }
 
@@ -71,17 +86,42 @@
         return true;
     }
 
-    IEnumerator NoiseFadeIn()
+    void LoseSignal()
+    {
+        // Cleared first so that Update starts the static only once per unit.
+        filming = false;
+        StopAllCoroutines();
+        StartCoroutine(HoldStatic());
+    }
+
+    IEnumerator FadeNoise(float from, float to, float duration)
     {
         float t00 = 0f;
-        noise.intensityMultiplier = noiseMax;
-        
-        // Mathf.Lerp clamps t00 to 1, so after one unscaled second the intensity equals noiseLevel
-        // and the loop ends. Unscaled time keeps the fade the same at any time scale.
-        while (noise.intensityMultiplier > noiseLevel)
+        noise.intensityMultiplier = from;
+
+        // Mathf.Lerp clamps t00 to 1, so after duration unscaled seconds the intensity equals the
+        // end value and the loop ends. Unscaled time keeps the fade the same at any time scale.
+        while (t00 < 1f)
+        {
+            t00 += Time.unscaledDeltaTime / duration;
+            noise.intensityMultiplier = Mathf.Lerp(from, to, t00);
+            yield return null;
+        }
+    }
+
+    // Runs until FilmUnit stops it or EndFilming deactivates the rig.
+    IEnumerator HoldStatic()
+    {
+        // Starting from the current intensity avoids a jump if the opening fade was still running.
+        yield return StartCoroutine(FadeNoise(noise.intensityMultiplier, noiseMax, lossFadeTime));
+
+        float t00 = 0f;
+        while (true)
         {
             t00 += Time.unscaledDeltaTime;
-            noise.intensityMultiplier = Mathf.Lerp(noiseMax, noiseLevel, t00);
+            // The cosine starts at its peak, so the wavering continues from noiseMax.
+            float wave = 0.5f + 0.5f * Mathf.Cos(t00 * staticSpeed);
+            noise.intensityMultiplier = Mathf.Lerp(noiseLost, noiseMax, wave);
             yield return null;
         }
     }
